When the lobby hides for a battle, kept objects that sit inside it are moved to the scene root. They are never put back when the lobby returns, so those panels end up outside the lobby's hierarchy afterwards. They should return to their old place when the lobby is shown again.

DisableUILobby walks dontDestroyObjects and detaches each kept object that lies inside the lobby, unless it is nested in another kept object, by calling o.transform.SetParent(null). It does this so the object stays active while the lobby root is deactivated, and so DontDestroyOnLoad can apply to it as a root. The way back is ShowLobby, which is reached from ResetLobby and from a reloaded lobby copy's Awake. ShowLobby only reactivates the lobby and swaps matchStarting for matchRecap. Nothing remembers where the detached objects came from, so they stay at the root for good.

Take a kept HeroInventory that sits at Canvas/Panel/HeroInventory under the lobby. Today, after DisableUILobby its parent is null, and after the return to "Login" its parent is still null, outside the lobby's canvas. The next DisableUILobby no longer sees it as a child of the lobby at all. With the change, the parent is recorded at the moment of detaching, and ShowLobby puts HeroInventory back under Panel.

I record the parent in DisableUILobby, in a dictionary keyed by the kept object, exactly where SetParent(null) happens. Only the objects that were actually moved get restored, and objects that were never inside the lobby are left alone. Another option is to recompute the parents in ShowLobby from the list. That cannot work, because after detaching, IsChildOf(transform) no longer says where an object belonged. The restore runs after gameObject.SetActive(true). This way a reattached object does not go through an extra disable and enable while its new parent is still inactive. SetParent uses the same default world-position behaviour as the detach, to mirror it. The object returns as the last child of its old parent. Sibling order is not restored.

An object is skipped in three cases: it was destroyed during the battle, its old parent is gone, or something else has already given it a new parent. The dictionary is cleared afterwards. ShowLobby can run twice on one return, once from the copy's Awake and once from ResetLobby, and the second call then finds nothing to do. A test should disable the lobby, run ResetLobby into the lobby scene, and assert that a kept child's parent is again its original transform under the lobby.

@@ -47,9 +47,13 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Kept objects taken out of the lobby for the battle, with the parent each goes back under.
+    private readonly Dictionary<GameObject, Transform> _movedOut = new Dictionary<GameObject, Transform>();
+
     /// <summary>
     /// Hides the lobby for the battle. Kept objects inside it (not inside another kept one) move to
-    /// the root first, so they stay active and survive the load.
+    /// the root first, so they stay active and survive the load; they go back under their old
+    /// parent when the lobby shows again.
     /// </summary>
     public void DisableUILobby()
     {
@@ -57,7 +61,10 @@
         foreach (GameObject o in dontDestroyObjects)
         {
             if (o.transform.IsChildOf(transform) && !dontDestroyObjects.Exists(p => p != o && o.transform.IsChildOf(p.transform)))
+            {
+                _movedOut[o] = o.transform.parent;
                 o.transform.SetParent(null);
+            }
             DontDestroyOnLoad(o);
         }
         gameObject.SetActive(false);
@@ -86,6 +93,12 @@
     void ShowLobby()
     {
         gameObject.SetActive(true);
+        foreach (KeyValuePair<GameObject, Transform> moved in _movedOut)
+        {
+            if (moved.Key != null && moved.Value != null && moved.Key.transform.parent == null)
+                moved.Key.transform.SetParent(moved.Value);
+        }
+        _movedOut.Clear();
         if (isReturningForMatchSummary && matchRecap != null)
         {
             isReturningForMatchSummary = false;
